The right-button magnifier on the cobrowse preview can get stuck on screen. Today the control takes mouse capture only when a move arrives after the right button goes down. If the pointer leaves the preview before any move reaches it, the release never arrives and the magnifier stays up. Moving back over the preview then takes capture and drags the magnifier with no button held, and that capture keeps clicks away from other controls. The magnifier should appear only while the preview really holds the mouse, and it should never track or hold capture once the right button is up.

Right now the right-button-down handler positions the magnifier and makes it visible without taking capture. Capture is requested in the PreviewMouseMove handler, once per move, and only while Magnifier is visible. Releasing the button or losing capture calls HideMagnifier, which releases capture, restores the SizeAll cursor and collapses the lens.

Because capture comes late, there is a window between button down and the first move. In that window the preview gets mouse input only while the pointer is physically over it. Windows coalesces mouse moves. A quick flick can take the pointer out of Picture without any move being delivered inside it, so Picture never calls CaptureMouse. If the button is then released outside, PreviewMouseRightButtonUp goes to whatever is under the pointer and not to Picture, and the magnifier stays Visible.

The next part is worse. When the pointer comes back over Picture with no button held, the move handler sees Visibility.Visible, calls CaptureMouse, which succeeds, and moves the lens. The magnifier now follows a plain hover and Picture holds capture indefinitely. Capture only ends through a later right press and release, a visitor change, or something else stealing capture. Meanwhile left clicks intended for neighbouring controls are routed to Picture.

Take an example. Press at (100, 50) and the lens margin becomes (-500, -550, -1200, -1200), with the lens shown. Flick out and release outside, and under the present lines nothing hides it. Re-enter at (300, 80) with no button pressed, and the move handler captures and moves the lens to margin (-300, -520, ...). With the new lines, the press itself takes capture. The release outside is then routed to Picture because Picture holds capture, and HideMagnifier runs at once.

So the fix is to take capture in the right-button-down handler, before showing anything. If CaptureMouse returns false, for example because Picture is disabled or another element refuses to give capture up, the handler returns without showing the lens. A magnifier that cannot receive its own release should not appear. With capture held from the start, every move and the release come to Picture regardless of where the pointer is, and LostMouseCapture covers the case where something else takes the mouse away.

I considered keeping the capture-per-move approach and only adding a guard. That still leaves the stuck state when no move arrives inside Picture, because the release is lost either way. Taking capture at the press is what makes the release reliable. The move handler therefore no longer calls CaptureMouse.

As a second line of defence, the move handler checks e.RightButton. If a move arrives while the lens is visible but the right button is no longer pressed, the release was missed somehow. The handler then hides the magnifier instead of tracking it. This is the same rule stated from the other side: the lens never follows the pointer without the button. In the normal path, with capture held, this check never triggers, because the release always arrives first.

HideMagnifier gets a small reordering. ReleaseMouseCapture raises LostMouseCapture on Picture, and that handler calls HideMagnifier again. Today the re-entry is harmless but happens mid-way, before the cursor and visibility are updated. I collapse the lens and restore the cursor first, then release capture only if Picture actually holds it. The nested call then finds the state already settled. It also no longer releases a capture that Picture does not own when a visitor change arrives while the lens is hidden. ReleaseMouseCapture on an element without capture is a no-op anyway, so this changes nothing observable except the ordering.

The header comment describes the old sequence, "moves then track it while the mouse can be captured", which becomes false. I rewrite it to say that the press captures the mouse, that a failed capture keeps the lens hidden, and that a move with the button already up hides it. The comment inside the move handler about capturing on each move is removed along with that code. Nothing outside this class depends on these handlers. The settings lines elsewhere only read App.Settings.CobrowsePreview and App.Settings.CobrowsePreloading, so callers are unaffected.

A test, probably a UI-level one with a hosted window, should pin down several things. A right press followed by a release outside Picture leaves Magnifier collapsed and Picture without capture. A move with RightButton released while the lens is visible hides it. When capture cannot be obtained at the press, the lens stays collapsed. The cursor ends as SizeAll after every hide path.

@@ -1,9 +1,10 @@
 /*
  * Shows the browser's preview view through VisualBrush, plus a right-button magnifier that paints
- * the same visual through MagnifierVisualBrush. Pressing the right button shows the magnifier at
- * the pointer. Mouse moves then track it while the mouse can be captured. Releasing the button,
- * losing capture or a change of current visitor hides it. PreviewWebChanged rebinds both brushes
- * whenever App.Browser swaps its preview view.
+ * the same visual through MagnifierVisualBrush. Pressing the right button captures the mouse and
+ * shows the magnifier at the pointer; if the capture cannot be taken the magnifier stays hidden.
+ * While it is shown, mouse moves track it, also outside Picture. Releasing the button, a move that
+ * arrives with the button already up, losing capture or a change of current visitor hides it.
+ * PreviewWebChanged rebinds both brushes whenever App.Browser swaps its preview view.
  */
 using DesktopClient.Model;
 using System;
@@ -39,6 +40,14 @@
 
             Picture.PreviewMouseRightButtonDown += (s, e) =>
             {
+                // Takes the capture up front, so that the release and every move arrive here even
+                // when the pointer leaves Picture before a move is seen; without the capture the
+                // release could be missed and the magnifier would stay up.
+                if (!Picture.CaptureMouse())
+                {
+                    return;
+                }
+
                 MoveMagnifier(e.GetPosition(Picture));
 
                 ShowMagnifier();
@@ -51,10 +60,11 @@
                     return;
                 }
 
-                // Captures on each move so that moves outside Picture still arrive; if capture
-                // fails, the magnifier stays where it is.
-                if (!Picture.CaptureMouse())
+                // The magnifier only follows the pointer while the right button is held; a move
+                // with the button already up means the release was missed, so it is hidden.
+                if (e.RightButton != MouseButtonState.Pressed)
                 {
+                    HideMagnifier();
                     return;
                 }
 
@@ -109,10 +119,15 @@
 
         private void HideMagnifier()
         {
-            Picture.ReleaseMouseCapture();
-
+            // Settles the state first: releasing the capture raises LostMouseCapture, which calls
+            // back in here and then finds nothing left to do.
             LayoutRoot.Cursor = Cursors.SizeAll;
             Magnifier.Visibility = Visibility.Collapsed;
+
+            if (Picture.IsMouseCaptured)
+            {
+                Picture.ReleaseMouseCapture();
+            }
         }
 
 
